Typing into a large text leaves the edit buffer badly fragmented. Each keystroke stays behind as its own one-character fragment, and every later edit walks all of them, so long typing sessions get steadily slower and each undo snapshot carries a longer list. Keep the number of fragments in proportion to the amount of text typed, not to the number of edits, and keep the joining work after an edit local to that edit. Text, length, version numbers and existing snapshots must stay exactly as they are today; only the reported piece count may be lower.

The buffer is a piece table, and its header comment says that Replace inserts the new text as one string piece and then joins neighbours only if they are contiguous windows of the same backing object. That rule suits the source text, where a split can be undone by widening a window. It does nothing for typed text, because every keystroke arrives as a separate string, and two separate strings are never the same object.

The cause sits in MergeAdjacentPieces. It requires object.ReferenceEquals on Text or on Origin, plus left.Offset + left.Length == right.Offset. The comment beside that test even says that two equal but separate inserted strings stay apart. So the list grows by one piece for each typed character and only shrinks again when those characters are deleted.

The cost compounds. MergeAdjacentPieces starts at Pieces.Count - 2 and runs down to 0 on every Replace, so each keystroke visits every fragment left by the keystrokes before it. The header also says that a snapshot captures the piece list as an array and that reads copy across however many pieces they span. The editor's history entries each hold a snapshot, so a long session probably pays for the fragments many times over.

A small case shows it. Starting from an empty buffer, inserting "a" at 0, "b" at 1 and "c" at 2 gives three pieces of length 1 under the present lines, since none of the three strings is the same object as its neighbour. Under the new lines the second insert joins "a" and "b" into one string "ab", and the third makes "abc", so one piece remains. The text is the same both ways, TextLength is 3 and VersionValue has risen by three.

At scale the difference matters more. Typing 3,000 characters one at a time after an origin piece leaves 3,001 pieces today. With a joining limit of 1,024 chars, the first typed piece fills to 1,024, the next character would make 1,025 and so starts a new piece, and the run ends as 1,024, 1,024 and 952. Together with the origin that is four pieces.

I want the limit because joining means copying. Without one, every character appended to a large pasted string would copy the whole paste again, which is the very cost a piece table exists to avoid. With CoalesceLimit at 1,024, one join builds a string of at most 2 KB. The exact number is a judgement: a higher one gives fewer pieces but more copying per keystroke, and more text that a snapshot may hold on its own.

The other design the file suggests is a shared append-only buffer for typed characters, with pieces as windows into it. That avoids the copying, but Piece would need a third kind of backing next to Text and Origin, and every place that branches on those two would have to learn it. Joining short strings keeps both kinds as they are. A joined piece is an ordinary string piece starting at offset 0, so nothing that reads pieces needs to know how it came about.

Origin windows stay out of the copying. The class comment speaks of sharing immutable source regions, and turning a piece of the source into a private string would work against that. So the copying branch requires Text on both sides. Contiguous origin windows are still joined by widening, through the same ClonePiece call as now. That test comes first, so two halves of one split string also go back together without a copy, whatever their size.

The second half of the need is to stop scanning the whole list. An edit can shorten the piece before its start, place a new piece at the start and shorten the piece after that. Three touched pieces have four seams, at indexes start - 2 to start + 1. No other pair changes, so no other pair can become joinable through this edit. I therefore pass start to the joining step and clamp the range to the list, which also covers an empty list or one with a single piece.

The outer two seams look superfluous but are not. Take string pieces of 600 and 1,000 chars side by side: their sum of 1,600 is over the limit, so they stay apart. If an edit deletes the last 900 chars, the second piece shrinks to 100, and now the pair totals 700 and belongs together. That seam lies at start - 2, one step further out than the edit itself. If I skipped it, repeated deletions could leave rows of short pieces.

I keep the direction of the present loop, from the higher index to the lower. Removing the entry at index + 1 then never shifts a seam that is still to be checked. It also means a seam that was refused stays refused: if the left piece later absorbs its own left neighbour, it only gets longer, so the sum with its right neighbour stays over the limit.

Snapshots stay safe because strings do not change. A join puts a new Piece with a new string into the live list, while an array captured earlier keeps the old pieces and the old strings. Restoring one therefore gives back the same text. The sum left.Length + right.Length cannot overflow either, since TextLength has already been recomputed in a checked expression before the joining starts and covers both pieces.

Some comments become wrong and have to move with the code. The header describes the old joining rule, and the summary of the constructor that takes chunks says they are not merged because they are distinct strings. Construction still keeps one piece per non-empty chunk, but a later Replace may join short chunks beside the edit. The reference test moves into Piece, where its explanation about equal but separate strings remains true. Anything that reads the number of pieces will see a smaller one, which is the only outward difference.

Tests should pin the content first: a series of inserts and deletions compared with the same operations on a plain string, including the version after each step. Then the counts: one piece for "a", "b", "c", four for the 3,000 characters after an origin, and a pair totalling exactly 1,024 joined while 1,025 stays apart. Typing into the middle of an 11-char origin and deleting it again should give back one origin window. Last, a snapshot taken before a join must still return its old text afterwards.

@@ -2,7 +2,9 @@
  * Holds editable text as a piece table: the content is the concatenation of Pieces, each a window
  * (Offset, Length) into either a RowDetailV3TextOrigin or a string. Replace splits the pieces at
  * both edit boundaries, drops those in between, inserts the new text as one string piece, bumps
- * Version and joins neighbours that are contiguous windows of the same backing object. Snapshots
+ * Version and joins neighbours at the seams next to the edit: contiguous windows of the same backing
+ * object become one window, and short string pieces are copied into one string, so a run of typed
+ * characters does not leave one piece per keystroke. Origin text is never copied this way. Snapshots
  * capture the piece list as an array together with length and version, and Restore or the snapshot
  * constructor rebuild a list from it. Reads validate the range and then copy across however many
  * pieces it spans.
@@ -30,6 +32,12 @@
         /// snapshot's version by Restore.
         /// </summary>
         private int VersionValue;
+        /// <summary>
+        /// Two neighbouring string pieces are copied into one string when together they hold at
+        /// most this many chars. The limit bounds what one join copies, so typing next to a large
+        /// pasted string does not copy the paste again on every keystroke.
+        /// </summary>
+        private const int CoalesceLimit = 1024;
 
         internal RowDetailV3LargeTextBuffer(string original)
             : this(RowDetailV3TextOrigin.FromString(original))
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Each non-empty chunk becomes its own string piece; null chunks count as empty, a null
-        /// list gives an empty buffer, and chunks are not merged because they are distinct strings.
+        /// list gives an empty buffer. Chunks are not merged here, but a later Replace may join
+        /// short ones that lie next to the edit.
         /// </summary>
         internal RowDetailV3LargeTextBuffer(IReadOnlyList<string> chunks)
         {
@@ -163,7 +172,9 @@
 
             TextLength = checked(TextLength - removeLength + insertedText.Length);
             VersionValue++;
-            MergeAdjacentPieces();
+            // start is still the index of the inserted piece or, after a pure removal, of the first
+            // piece behind the gap.
+            JoinAroundEdit(start);
         }
 
         /// <summary>
@@ -218,26 +229,51 @@
             return new Piece(piece.Text ?? string.Empty, offset, length);
         }
 
-        private void MergeAdjacentPieces()
-        {
-            // Walking from the end lets RemoveAt(index + 1) shrink the list without shifting
-            // pieces still to be checked.
-            for (int index = Pieces.Count - 2; index >= 0; index--)
-            {
-                Piece left = Pieces[index];
-                Piece right = Pieces[index + 1];
-                bool sameText = left.Text != null && object.ReferenceEquals(left.Text, right.Text);
-                bool sameOrigin = left.Origin != null && object.ReferenceEquals(left.Origin, right.Origin);
-                // Pieces join only when they share the same string or origin object by reference
-                // and the left window ends where the right begins. So (origin,0,6) and
-                // (origin,6,5) become (origin,0,11), while two equal but separate inserted strings
-                // stay apart.
-                if ((sameText || sameOrigin) && left.Offset + left.Length == right.Offset)
-                {
-                    Pieces[index] = ClonePiece(left, left.Offset, left.Length + right.Length);
-                    Pieces.RemoveAt(index + 1);
-                }
-            }
+        /// <summary>
+        /// Joins neighbours around an edit that began at piece index start. An edit can shorten the
+        /// piece before start, place a new one at start and shorten the one after that, so only the
+        /// four seams touching those three pieces can have become joinable. Example: string pieces
+        /// of 600 and 1,000 chars stay apart, but once an edit cuts the second to 100 they join.
+        /// </summary>
+        private void JoinAroundEdit(int start)
+        {
+            int first = Math.Max(0, start - 2);
+            int last = Math.Min(start + 1, Pieces.Count - 2);
+            // Walking from the end lets JoinWithNext shrink the list without shifting seams still
+            // to be checked.
+            for (int index = last; index >= first; index--)
+            {
+                JoinWithNext(index);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces at index and index + 1 if they allow it, and otherwise leaves both as
+        /// they are. The joined piece stays at index.
+        /// </summary>
+        private void JoinWithNext(int index)
+        {
+            Piece left = Pieces[index];
+            Piece right = Pieces[index + 1];
+            if (left.IsContinuedBy(right))
+            {
+                // Widening the window copies nothing, so it applies at any size. So (origin,0,6)
+                // and (origin,6,5) become (origin,0,11).
+                Pieces[index] = ClonePiece(left, left.Offset, left.Length + right.Length);
+            }
+            else if (left.Text != null && right.Text != null
+                && left.Length + right.Length <= CoalesceLimit)
+            {
+                // The joined text is a new string, so snapshots that hold the old pieces keep
+                // reading the old strings.
+                string joined = string.Concat(left.GetText(0, left.Length), right.GetText(0, right.Length));
+                Pieces[index] = new Piece(joined, 0, joined.Length);
+            }
+            else
+            {
+                return;
+            }
+            Pieces.RemoveAt(index + 1);
         }
 
         private void CopyTo(int sourceOffset, char[] destination, int destinationOffset, int count)
@@ -312,6 +348,18 @@
             internal RowDetailV3TextOrigin Origin { get; }
             internal int Offset { get; }
             internal int Length { get; }
+
+            /// <summary>
+            /// True when next is a window of the same string or origin object, compared by
+            /// reference, and begins where this window ends. Two equal but separate strings never
+            /// continue one another.
+            /// </summary>
+            internal bool IsContinuedBy(Piece next)
+            {
+                bool sameText = Text != null && object.ReferenceEquals(Text, next.Text);
+                bool sameOrigin = Origin != null && object.ReferenceEquals(Origin, next.Origin);
+                return (sameText || sameOrigin) && Offset + Length == next.Offset;
+            }
 
             internal void CopyTo(int within, char[] destination, int destinationOffset, int count)
             {
